An order's creation, modification and submission times are always expressed in the server's local zone. A customer or sales contact in another region sees hours, and sometimes a calendar date, that are wrong for them.

Whoever builds an order should be able to choose the time zone for these three times. Without a choice, everything must stay as it is today. A copy of an order built for a chosen zone must show the same times as the order it came from. An unsubmitted order still has no submission time, and the quote expiry date is left as given.

The constructor passes the creation, modification and submission dates through `TimeZone.CurrentTimeZone.ToLocalTime`. As the comment beside the first of them says, an Unspecified or Utc value is taken as UTC, a Local value comes back unchanged, and the result is always in the server's local zone. The zone is therefore a property of the machine, and nothing the person building the order supplies can influence it.

That is fine while the server and the reader share a zone. It goes wrong as soon as they do not. Take an order created at 02:00 UTC on 1 March, with the server at UTC+2 and the reader at UTC-5. The present line stores 04:00 on 1 March, while the reader's own clock said 21:00 on 28 February. For a purchase order, being a day and a month off matters more than the seven hours.

The smallest way to offer a choice is one more optional argument at the end of the public constructor. It already ends in a run of optional arguments, `isShared`, `lockInfo` and `isOwnedByCurrentUser`, so a trailing `TimeZoneInfo displayTimeZone = null` follows the existing pattern. Source that omits it compiles as before. The compiled signature does change, so assemblies that call this constructor have to be rebuilt together with this one.

I consider leaving the constructor alone and letting pages convert the properties afterwards. That spreads the conversion over every consumer, and each one has to remember that the stored value is server-local and not UTC. The constructor is where the incoming kind is still known and where conversion already happens, so the choice belongs there.

The old `TimeZone` class only deals with the current zone, so it cannot serve an arbitrary one. `TimeZoneInfo` can, and it sits in the `System` namespace that is already imported. I keep the `TimeZone.CurrentTimeZone.ToLocalTime` call for the case where no zone is given, instead of rewriting it in terms of `TimeZoneInfo.Local`. That way the default path runs the very same call and I do not have to argue that two APIs agree.

When a zone is given, the input is first reduced to UTC under the same reading as today. A Local value goes through `ToUniversalTime`, and anything else is marked as UTC with `DateTime.SpecifyKind`. Then `TimeZoneInfo.ConvertTimeFromUtc` produces the result. Marking the value explicitly matters, because that method rejects a Local value with an exception, and because Unspecified input should keep meaning UTC in both paths.

For 12:00 UTC on a server at UTC+2, the present line yields 14:00, and so does the new code when no zone is passed. With a zone fixed at UTC-5 the new code yields 07:00. If the input is instead 14:00 with kind Local on that same server, the present line returns 14:00 untouched, while the new path goes back to 12:00 UTC and again arrives at 07:00. Both inputs name the same instant, so they should agree.

The kind of the result deserves a note in the documentation. `ConvertTimeFromUtc` gives Local when the target is `TimeZoneInfo.Local`, Utc when it is `TimeZoneInfo.Utc`, and Unspecified otherwise. A consumer that calls `ToLocalTime` on an Unspecified value would shift it a second time. Nobody meets this without asking for a zone, but whoever does ask should be told.

The copy constructor is where that same trap sits inside the class. It chains to the public constructor, so its dates are converted again, and its own comment says this is harmless only because Local values come back unchanged. An order built for UTC-5 holds 07:00 as Unspecified. Copied through the chain alone, it would be read as 07:00 UTC and become 09:00 on the UTC+2 server. Forwarding the zone as well would be no better, since it would give 02:00.

So the copy needs to know that the source's times are already converted. I keep the zone on the instance as `DisplayTimeZone`, and the copy constructor checks whether the source is an `OrderInfoBase` that carries one. If it does, the zone and the three dates are taken over as they stand, replacing what the chain computed. If it does not, the body does nothing and the copy behaves as it does now. Converting back to UTC and forward again is the alternative, but it is lossy in the hour that repeats when daylight saving ends, so a direct assignment is both simpler and more exact.

The copy constructor accepts `IOrderInfoBase`, and I do not want to widen that interface for this. Every other implementer would have to follow, and the need is internal to copying. The consequence is that a foreign implementation holding Unspecified times is still read as UTC, exactly as today, and the comment says so. I also make `DisplayTimeZone` protected rather than public, because orders are probably serialized somewhere and a new public property could then turn up in that output. The caller that chose the zone already knows it and can label the times.

`OrderInfo` derives from this class, so it inherits the three properties and keeps its present times until it passes a zone. Its own constructors probably chain to this one; whether they should offer the choice to their callers is a separate step that still has to be checked. The assignment of `DisplayTimeZone` comes before the first conversion, so a subclass sees a consistent object once the base constructor returns.

Two neighbouring behaviours stay put. A null submission date remains null, because the conditional still skips the conversion when there is no value. `ExpiryDate` is stored exactly as given, with no conversion today, and I leave it that way: an expiry date may well be meant as a plain calendar date, and shifting it could move a quote's last day. The creation and modification dates share one zone within an order, so comparing them directly still makes sense, though two orders built for different zones should not be compared this way.

Tests should pin the default first: with no zone, each of the three dates equals what `TimeZone.CurrentTimeZone.ToLocalTime` returns. Then, with a custom zone from `TimeZoneInfo.CreateCustomTimeZone` at minus five hours, 12:00 given as Utc and as Unspecified should both read 07:00, and a Local value should land on the same instant. A null submission date should stay null with a zone present. Finally, a small test subclass that exposes the protected constructor should show that a copy, and a copy of that copy, still reads 07:00, since that is the case most easily broken later.

@@ -119,14 +119,35 @@
         public bool? IsOwnedByCurrentUser { get; private set; } = null;
 
         /// <summary>
-        /// Local time, converted from the value passed to the constructor.
-        /// </summary>
+        ///     Creation time, converted from the value passed to the constructor. It is in
+        ///     DisplayTimeZone when one was given, and otherwise in the server's local zone.
+        /// </summary>
+        /// <remarks>
+        ///     The Kind follows the zone: Local for the server's own zone, Utc for TimeZoneInfo.Utc
+        ///     and Unspecified for any other zone. Do not call ToLocalTime or ToUniversalTime on an
+        ///     Unspecified value, because neither of them knows which zone it is in.
+        /// </remarks>
         public DateTime DateCreated { get; private set; }
 
+        /// <summary>
+        ///     Time of the last modification, in the same zone as DateCreated.
+        /// </summary>
         public DateTime DateModified { get; private set; }
 
+        /// <summary>
+        ///     Time of submission, in the same zone as DateCreated. Null if there is none.
+        /// </summary>
         public DateTime? DateSubmitted { get; private set; }
 
+        /// <summary>
+        ///     Time zone of DateCreated, DateModified and DateSubmitted. Null means that no zone was
+        ///     chosen and that the three dates are in the server's local zone.
+        /// </summary>
+        /// <remarks>
+        ///     ExpiryDate is not covered: it is kept exactly as it was given.
+        /// </remarks>
+        protected TimeZoneInfo DisplayTimeZone { get; private set; }
+
         public string OwnedBy { get; private set; }
 
         public string CreatedBy { get; private set; }
@@ -135,13 +156,22 @@
 
         public string SubmittedBy { get; private set; }
 
+        /// <summary>
+        ///     Creates an order and converts its creation, modification and submission dates to the
+        ///     zone in which they are to be shown.
+        /// </summary>
+        /// <remarks>
+        ///     The three dates are read as UTC unless their Kind is Local. They are converted to
+        ///     displayTimeZone, or to the server's local zone when displayTimeZone is left out.
+        ///     Orders created for different zones should not be compared by these dates.
+        /// </remarks>
         public OrderInfoBase(long orderId, string title, List<IOrderItemOriginInfo> origins, string compatibilityVersion,
             string payeeOrderId, string purchaseOrderNo, string description, DateTime? expiryDate, DateTime dateCreated,
             OrderStatus status, DateTime? dateSubmitted, List<Brand> brands,
             string endCustPurchaseOrderNo, string carrierAccount, string voucherCode, string confirmationEmail,
             string customerContact, IPurchasingAccountInfo purchasingAccountInfo, DateTime dateModified, string ownedBy,
             string createdBy, string modifiedBy, string submittedBy, bool? isShared = null, ILockInfo lockInfo = null,
-            bool? isOwnedByCurrentUser = null)
+            bool? isOwnedByCurrentUser = null, TimeZoneInfo displayTimeZone = null)
         {
             // Apart from the three date conversions, every argument is stored exactly as given.
             // Null lists and strings are kept and are not replaced with empty ones.
@@ -157,16 +187,20 @@
 
             ExpiryDate = expiryDate;
 
-            // TimeZone.ToLocalTime treats an Unspecified or Utc value as UTC and returns a Local
-            // value unchanged, so the stored time is always in the server's local zone. For
-            // example, 12:00 UTC becomes 14:00 on a server at UTC+2.
-            DateCreated = TimeZone.CurrentTimeZone.ToLocalTime(dateCreated);
+            // The zone is kept so that a copy of this order can tell that its dates have already
+            // been converted.
+            DisplayTimeZone = displayTimeZone;
+
+            // Without a display zone the stored time is in the server's local zone. For example,
+            // 12:00 UTC becomes 14:00 on a server at UTC+2. With a display zone at UTC-5 the same
+            // value becomes 07:00, wherever the server is.
+            DateCreated = ToDisplayTime(dateCreated, displayTimeZone);
 
             Status = status;
 
             // A null submission date stays null, because there is no Value to convert. Any other
-            // value is shifted to local time in the same way as DateCreated.
-            DateSubmitted = dateSubmitted == null ? dateSubmitted : TimeZone.CurrentTimeZone.ToLocalTime(dateSubmitted.Value);
+            // value is converted in the same way as DateCreated.
+            DateSubmitted = dateSubmitted == null ? dateSubmitted : ToDisplayTime(dateSubmitted.Value, displayTimeZone);
 
             Brands = brands;
             EndCustPurchaseOrderNo = endCustPurchaseOrderNo;
@@ -179,7 +213,7 @@
 
             // The modification date is converted the same way as the creation date, so the two can
             // be compared or ordered directly.
-            DateModified = TimeZone.CurrentTimeZone.ToLocalTime(dateModified);
+            DateModified = ToDisplayTime(dateModified, displayTimeZone);
 
             OwnedBy = ownedBy;
             CreatedBy = createdBy;
@@ -195,7 +229,11 @@
 
         /// <summary>
         /// This copies another order through the public constructor, so its dates go through
-        /// ToLocalTime again. That is harmless only because Local-kind values come back unchanged.
+        /// ToLocalTime again. That is harmless for Local-kind values, which come back unchanged.
+        /// Dates that were converted to a display zone are usually Unspecified and would be shifted
+        /// a second time, so they are taken over from the source as they are, with their zone.
+        /// Other implementations of the interface carry no display zone. Their dates are read as
+        /// UTC unless they are of Local kind.
         /// Lists and the account object are passed on as references, not cloned.
         /// </summary>
         protected OrderInfoBase(IOrderInfoBase orderInfo) : this(orderInfo.OrderId, orderInfo.Title, orderInfo.Origins,
@@ -207,6 +245,39 @@
             orderInfo.CreatedBy, orderInfo.ModifiedBy, orderInfo.SubmittedBy, orderInfo.IsShared, orderInfo.LockInfo,
             orderInfo.IsOwnedByCurrentUser)
         {
+            var source = orderInfo as OrderInfoBase;
+
+            if (source != null && source.DisplayTimeZone != null)
+            {
+                // Replace the results of the second conversion with the source's own values.
+                // Going back to UTC and converting again would not be exact, because one hour
+                // occurs twice when daylight saving time ends.
+                DisplayTimeZone = source.DisplayTimeZone;
+                DateCreated = source.DateCreated;
+                DateModified = source.DateModified;
+                DateSubmitted = source.DateSubmitted;
+            }
+        }
+
+        /// <summary>
+        ///     Converts a date to the given zone, or to the server's local zone if there is none.
+        /// </summary>
+        private static DateTime ToDisplayTime(DateTime value, TimeZoneInfo displayTimeZone)
+        {
+            if (displayTimeZone == null)
+            {
+                // TimeZone.ToLocalTime treats an Unspecified or Utc value as UTC and returns a
+                // Local value unchanged.
+                return TimeZone.CurrentTimeZone.ToLocalTime(value);
+            }
+
+            // The value is read in the same way as above: Local is the server's time, and anything
+            // else is UTC. ConvertTimeFromUtc throws on a Local value, so it must be UTC by now.
+            DateTime utcValue = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcValue, displayTimeZone);
         }
     }
 }
